When the navigation button is already open and its extended length changes, replaying the growth snaps the wide bubble back to its small rest size before it grows again. Expanding while a shrink is still running causes the same jump. Progress listeners see the width collapse, so anything laid out from it flickers. Screens should be able to opt in, per button, to having the bubble move smoothly from the size it has now to the new length, longer or shorter, in a time that suits the distance. Buttons that do not opt in must animate exactly as today.

The growth animation in playBubbleExtend has one fixed starting point. Both size tweens take their from value out of the recorded rest sizes, m_bubbleExtendBaseSize for the bubble and m_backExtendBaseSize for the back, and run to m_bubbleExtendTargetSize. That is right when the button opens from its normal form, but wrong when the wide bubble is already on screen, because the first thing the tween does is throw the present width away. The comment beside those calls even says that a growth started again mid-way jumps back to the small size.

The jump matters beyond the sprite itself. NewSmallMapView assigns onExtendProgress and sets the extended length from an offset plus a total length, so a listener there follows the width as it moves. When the growth restarts, that listener probably sees the width fall to the rest size and climb again, and whatever it positions from the width moves with it.

Take a rest width of 60 and an open bubble at 300 whose target becomes 340. Today the tween runs from 60 to 340, and the duration is 0.001 times 340, so 0.34 seconds for what is really a 40 pixel change. With the option on, I want it to run from 300 to 340, with a duration based on those 40 pixels.

The simplest approach would be to always read the current sprite size, but that alters the animation of every existing button, and some screens may have been tuned around the replay. So I make it a public field, extendFromCurrentSize, which is false unless a screen or prefab turns it on. It sits with the other public members and needs no call sequence of its own. With it off, the start sizes and the duration formula are the same expressions as now.

Reading the current size is not safe in every state even with the option on. The growth can probably be started by a length change while the normal form is showing, which would leave the hidden extend sprite at full width. The next real opening would then start at its target and show no growth at all. I therefore need to know whether the extended form is on display, and the sprite width alone cannot tell me that.

I could derive that from bubbleState, but the state returns to None after a finished growth, and the wobble sequences end in None as well, so None does not separate open from closed. Asking the sprite wrapper for its visibility would lean on a member that I would have to check. A private flag, m_extendShown, set at the points where this class swaps the two forms, is small and unambiguous.

The flag has to follow four transitions. A normal release sets it after playBubbleExtend has run, so an opening from the normal form still finds it false and starts at the rest size. The end of a shrink clears it where the extend sprites are hidden. extendAtOnce sets it and shrinkAtOnce clears it, since both swap the forms without the animated path. A shrink that is still running leaves it true, because the wide bubble is still visible then.

That last point gives the second case its behaviour. Suppose a shrink has reached a width of 200 and the button is released to expand again towards 300. Today the bubble snaps to 60 and takes 0.3 seconds to reach 300. With the option on it turns round at 200 and covers the remaining 100 pixels in 0.1 seconds. The back sprite starts from its own current size rather than the bubble's, so neither of the two layers skips when they differ for a moment.

For the duration I keep the existing rate of 0.001 seconds per pixel but apply it to the absolute difference between target and current width. The absolute value matters because a new length can be shorter: going from 300 to 180 takes 0.12 seconds, with the same tween simply running downwards. A pure distance rule would make small changes nearly instant, 0.04 seconds in the 300 to 340 example, so I put a floor of 0.1 seconds under it. The same floor covers a distance of zero, so the tween never gets a zero duration and still runs to its finish callback, which reports the final width and detaches the progress handler.

A release can also be followed at once by a second one, for instance when a press release and a click both lead to the expand path. By then the flag is true, so the second run reads the current size. Rewinding the tween in playTween probably applies its from value immediately, in which case the second run starts at the same rest size and the opening looks unchanged. This is the one interaction I would check in a running scene, since it depends on the tween library.

The comments need to stay honest too. The note on m_bubbleExtendStartDurationSpeed says that a growth to 300 runs 0.3 seconds, which now holds only for growth from the rest size, so I qualify it. The remark in playBubbleExtend about jumping back becomes a statement about the default, followed by the condition under which the current size is used.

Tests should pin down the from, to and duration values given to both size tweeners. With the option off, an open bubble at 300 going to 340 must still give 60, 340 and 0.34. With it on, the same case gives 300, 340 and 0.1, and 300 to 180 gives 0.12. An opening after shrinkAtOnce or after a completed shrink must start at the rest size in both modes, and with the option on a growth requested after extendAtOnce must start from the width that method applied. A recorded list of progress widths for the 300 to 340 case should never drop below 300 when the option is on.

@@ -101,6 +101,13 @@
         /// The on state chagne callback.
         /// </summary>
         public UIStatic.UIDelegate<BubbleAdvState> onStateChagneCallback;
+        /// <summary>
+        /// 拓展时是否从当前尺寸开始
+        /// When true, a growth started while the extended bubble is already on display runs from
+        /// its current size to the target, longer or shorter, and lasts according to the distance.
+        /// When false, every growth starts from the recorded base size.
+        /// </summary>
+        public bool extendFromCurrentSize = false;
         #endregion
         #region Private Members
         /// <summary>
@@ -137,10 +144,22 @@
         private Vector2 m_bubbleExtendTargetSize = Vector2.zero;
         /// <summary>
         /// Seconds of size tween per pixel of width: playBubbleExtend with a target width of 300
-        /// runs 0.001 * 300 = 0.3 seconds, and the shrink uses the sprite's current width the same
-        /// way, so longer bubbles take longer.
+        /// runs 0.001 * 300 = 0.3 seconds from the base size, and the shrink uses the sprite's
+        /// current width the same way, so longer bubbles take longer. A growth that starts from
+        /// the current size applies it to the width difference instead.
         /// </summary>
         private float m_bubbleExtendStartDurationSpeed = 0.001f;
+        /// <summary>
+        /// Shortest duration in seconds of a growth that starts from the current size, so that a
+        /// change of a few pixels is still seen as a movement.
+        /// </summary>
+        private float m_bubbleExtendMinDuration = 0.1f;
+        /// <summary>
+        /// 拓展气泡是否正在显示
+        /// Stays true while a shrink is still running, because the extended bubble is visible
+        /// until the shrink ends.
+        /// </summary>
+        private bool m_extendShown = false;
         /// <summary>
         /// 扩展气泡底色
         /// </summary>
@@ -475,6 +494,9 @@
             // Setting Extend before the growth tells onExtendTweenerSizeComplete to return to None
             // when the width reaches its target.
             this.playBubbleExtend();
+            // Marked only after the growth has started, so that opening from the normal form
+            // begins at the base size even with extendFromCurrentSize on.
+            this.m_extendShown = true;
         }
 
         /// <summary>
@@ -553,11 +575,25 @@
             // 播动气泡伸缩
             this.bubbleExtendSizeTweener.onProgress = this.onExtendTweenerProgress;            
             // Progress reporting is attached for this run and removed in
-            // onExtendTweenerSizeComplete. Both tweens start from the recorded base sizes, not the
-            // current ones, so a growth started again mid-way jumps back to the small size. The
-            // back grows to the bubble's target size.
-            this.playTween(this.bubbleExtendSizeTweener, this.m_bubbleExtendBaseSize, this.m_bubbleExtendTargetSize, this.m_bubbleExtendStartDurationSpeed * this.m_bubbleExtendTargetSize.x);
-            this.playTween(this.backExtendSizeTweener, this.m_backExtendBaseSize, this.m_bubbleExtendTargetSize, this.m_bubbleExtendStartDurationSpeed * this.m_bubbleExtendTargetSize.x);            
+            // onExtendTweenerSizeComplete. By default both tweens start from the recorded base
+            // sizes, so a growth started again mid-way jumps back to the small size. The back
+            // grows to the bubble's target size.
+            Vector2 bubbleFrom = this.m_bubbleExtendBaseSize;
+            Vector2 backFrom = this.m_backExtendBaseSize;
+            float dur = this.m_bubbleExtendStartDurationSpeed * this.m_bubbleExtendTargetSize.x;
+            // 从当前尺寸开始
+            if (this.extendFromCurrentSize && this.m_extendShown) {
+                // The extended bubble is on display, so each sprite continues from the size it
+                // has now. A hidden one may hold a stale size and keeps the base start above.
+                bubbleFrom = new Vector2(this.bubbleExtendSprite.width, this.bubbleExtendSprite.height);
+                backFrom = new Vector2(this.backExtendSprite.width, this.backExtendSprite.height);
+                // The target may be shorter than the current width, hence the absolute distance:
+                // 300 to 180 takes 0.12 seconds, 300 to 340 is raised to the minimum of 0.1.
+                float distance = Mathf.Abs(this.m_bubbleExtendTargetSize.x - bubbleFrom.x);
+                dur = Mathf.Max(this.m_bubbleExtendMinDuration, this.m_bubbleExtendStartDurationSpeed * distance);
+            }
+            this.playTween(this.bubbleExtendSizeTweener, bubbleFrom, this.m_bubbleExtendTargetSize, dur);
+            this.playTween(this.backExtendSizeTweener, backFrom, this.m_bubbleExtendTargetSize, dur);
         }
 
         /// <summary>
@@ -590,6 +626,9 @@
             } else if (this.bubbleState == BubbleAdvState.Shrink) {
                 // 重置气泡
                 this.m_bubbleStep = 0;
+                // The extended form leaves the screen here, so the next growth starts from the
+                // base size again.
+                this.m_extendShown = false;
                 // 恢复默认气泡
                 this.bubbleExtendSprite.hide();                
                 // The extend sprite is restored to its recorded base scale and size so the next
@@ -897,6 +936,8 @@
             this.bubbleExtendSprite.height = (int)this.m_bubbleExtendTargetSize.y;
             this.backExtendSprite.width = (int)this.m_bubbleExtendTargetSize.x;
             this.backExtendSprite.height = (int)this.m_bubbleExtendTargetSize.y;
+            // A later length change may continue from the sizes just applied.
+            this.m_extendShown = true;
         }
 
         /// <summary>
@@ -926,6 +967,8 @@
             this.bubbleExtendSprite.height = (int)this.m_bubbleExtendBaseSize.y;
             this.backExtendSprite.width = (int)this.m_bubbleExtendBaseSize.x;
             this.backExtendSprite.height = (int)this.m_bubbleExtendBaseSize.y;
+            // Only the normal form is visible now.
+            this.m_extendShown = false;
         }
 
         /// <summary>
